The game's flags are not carried across sessions. The laser setting is written when the game is saved but is never read back, so after a restart it always returns to its default. The audio on/off choice is not saved at all. A player who turns a setting off, saves, quits and continues gets the setting back on.

Continuing a saved game should restore both flags as they were saved. Saves made before the audio flag was stored must still load, and must leave the audio setting as it is.

The game's state lives in static fields. saveGame writes them to PlayerPrefs and continueGame reads them back. saveGame already stores laserGood as the output of bool.ToString under the key "laserGood". continueGame never reads that key, so the value is write-only.

laserGood and audioActive are both initialised to true. triLaser checks laserGood, and botaoAudio sets audioActive. Suppose a player ends up with laserGood false, saves and restarts. Today "False" sits in PlayerPrefs, continueGame skips it, and triLaser sees true. audioActive is never saved, so it always comes back as true after a restart. Within one session the statics keep their values, which is probably why nobody has noticed. Continuing after a fresh launch is where the gap shows.

I want continueGame to restore both flags and saveGame to store audioActive next to laserGood. I will use the same "True"/"False" text form already used for laserGood, not SetInt. That keeps the existing key's format unchanged, so saves already on disk decode the same way. It also keeps both flags readable by one routine.

Reading needs care, because audioActive has never been stored. PlayerPrefs.GetString returns an empty string for a missing key, and bool.Parse would throw on that. For every save made before this change, the audio key is missing. I will add a small static helper, readFlag, that takes the key and a fallback. It returns true for "True", false for "False", and the fallback for anything else. continueGame passes the flag's current value as the fallback, so a missing key leaves the flag untouched rather than forcing a default. For an old save this means audioActive stays true from its initialiser, or keeps whatever the running session set. Awake does not touch either flag, so the current value is a sensible thing to keep.

I place the two reads right after cash and onda, ahead of the digit-string parsing. continueGame still throws on the first character access when no save exists at all, as its doc comment says. Reading the flags earlier does not change that. It only means the flags are settled before the rest runs, just as cash and onda already are. The doc comment gets one more sentence saying the flags are the exception to the empty-string rule.

Examples. Before the change, a save with laserGood false and audioActive false leaves "laserGood" set to "False" and no "audioActive" key. A restart plus continueGame gives laserGood true and audioActive true. After the change the same actions store "False" under both keys, and continueGame sets both to false. An old save that holds "laserGood" as "True" and no audio key gives laserGood true, and audioActive keeps its current value, true at launch.

Nothing else in the file needs to move. The existing keys, their order and the digit encodings stay as they are. The only new stored key is "audioActive". The audio choice still reaches disk only when saveGame runs, like the rest of the state, because this change does not make the toggle save on its own. botaoAudio keeps assigning the field directly, and readers of the fields see the same static bools. The field comments should say which of the two is persisted and how, so the next person does not assume audioActive is session-only.

A test should save with each flag false, reset the statics to true, call continueGame and check that both come back false. A second test should delete "audioActive" while keeping a full save, set audioActive false, call continueGame and check that it stays false. A third should store an unexpected string such as "yes" and confirm that the fallback wins and no exception is thrown.

@@ -37,7 +37,14 @@
 /// Three values saved under pb, with the same one-digit rule.
 /// </summary>
 public static int[] propsBonus = new int[3];
+/// <summary>
+/// Saved by saveGame as "True" or "False" under laserGood and restored by continueGame. A save
+/// without the key leaves the current value.
+/// </summary>
 public static bool laserGood = true;
+/// <summary>
+/// Audio on or off. Saved and restored like laserGood, under audioActive.
+/// </summary>
 public static bool audioActive = true;
 public static int cash;
 public static int dbasicCannon;//dropPorcents
@@ -87,7 +94,19 @@
 
 
 /// <summary>
-/// Reads back what saveGame wrote. PlayerPrefs returns an empty string for a missing key, so
+/// Reads a flag that saveGame stored with bool.ToString. "True" and "False" give true and false;
+/// a missing key or any other text gives padrao, so older saves keep the value passed in.
+/// </summary>
+static bool readFlag(string key,bool padrao){
+string valor=PlayerPrefs.GetString(key);
+if(valor=="True")return true;
+if(valor=="False")return false;
+return padrao;
+}
+
+/// <summary>
+/// Reads back what saveGame wrote. The laserGood and audioActive flags are read first and keep
+/// their current values when their keys are missing. PlayerPrefs returns an empty string for a missing key, so
 /// calling this before any save throws on the first character access. Each stored string must hold
 /// at least as many characters or parts as the loops read.
 /// </summary>
@@ -99,6 +118,11 @@
 
 cash=PlayerPrefs.GetInt("cash");
 onda=PlayerPrefs.GetInt("onda");
+
+// Flags are stored as "True" or "False". Saves made before audioActive was stored lack that key,
+// and the flag then keeps its current value.
+laserGood=readFlag("laserGood",laserGood);
+audioActive=readFlag("audioActive",audioActive);
 
 valor= PlayerPrefs.GetString("acqGuns");
 acquiredGuns[1]=int.Parse(valor[1].ToString());
@@ -169,8 +193,9 @@
 PlayerPrefs.SetInt("cash", cash);
 PlayerPrefs.SetInt("onda", onda);
 
-// Stored as "True" or "False", the output of bool.ToString.
+// Stored as "True" or "False", the output of bool.ToString; continueGame reads both back.
 PlayerPrefs.SetString("laserGood", laserGood.ToString());
+PlayerPrefs.SetString("audioActive", audioActive.ToString());
 
 for(int i=0;i<11;i++){
 // There is no separator, so a value of 10 or more would take two characters and shift every later
